When the author has changed a document and its save begins, the resource is closed and its file watch dropped straight away, without waiting for the result. A failed save goes unnoticed, and nothing is left open to try again from.

The document should stay open and watched until the save has finished. If it succeeds, the document closes as it does now. If it fails, the user should get the existing cannot-save popup and the document should stay open, so a later change notification can save it. Further notifications during a save are ignored. Disposing mid-save must remain safe.

The problem sits in how OnEmployChange treats a save it has just started. When the author's changed document reaches the innermost branch, the code calls viewModeBase.SaveAsyn with null for the completion callback. It then leaves the switch and runs straight into the teardown: _resourceInfo.Close(), FreeWatchDoc, removal from officeList, and the service field set to null. The name and the Action<bool> parameter both say that the save finishes later, so the resource is probably closed while its content is still being saved.

The second half of the problem is the discarded result. SaveAsyn offers a bool to whoever passes a callback, and this class passes nothing. If the save fails, this code cannot tell, and it has already dropped the service. Later notifications stop at the null check, so even a second attempt by the user goes nowhere. I read the bool as "saved", which is the natural meaning for a save callback but should be confirmed in PubViewModeBase.

Take an author whose file is D:\docs\plan.docx, with an Md5Code of "aaa" while the file now hashes to "bbb". Today a Success notification calls SaveAsyn and then immediately closes the resource, frees the watch and nulls the service. If the save later reports false, nobody receives it. With the new lines the same notification starts the save and returns. A later true releases the watch and closes the resource; a later false shows the popup and leaves the service and the watch in place.

Now take the same file when it still hashes to "aaa". There is no content to save, so the save branch is not entered, control leaves the switch, and teardown happens within the same notification. That holds for the present lines and the new ones alike. The same goes for the Fail result, which shows its open-file error and then tears down, and for a user who is not the author, who gets the popup and then the teardown. Only a save that has really been started earns the wait.

One smaller option would be to free the watch at once and postpone only the Close call. That would fix the early close but not the failure case: with the service gone, a failed save would leave an open document that can neither be activated nor saved again. Keeping the service until the result is known is what makes a retry possible, so the whole teardown moves behind the result.

Blocking inside OnEmployChange until the save reports is another option, and I reject it. The popup there goes through DispatcherUtils.Invoke, which suggests that notifications can arrive off the UI thread, while the save may itself need the UI thread to finish. Waiting on it risks a hang. Using the callback parameter that SaveAsyn already has costs nothing of the kind.

Keeping the service alive opens a window that did not exist before, because a second notification can now arrive while the first save is running. It would overwrite the resource info and Uri on the shared viewModeBase and start a second save of the same file. So I add a flag that is set before SaveAsyn is called and tested at the top of OnEmployChange. Dropping such notifications is no loss compared with today, when everything after the first handled one is ignored anyway.

The flag needs care at both ends. It has to be set before the call, because the save might report back before SaveAsyn returns, and setting it afterwards would undo the reset made on failure. It also has to be cleared if SaveAsyn throws. Today an exception there escapes with the service still held, so a later notification can still be handled, and a flag stuck at true would take that away. I clear it and rethrow, so the caller meets the same exception. After a successful save it stays set, since that instance has nothing more to handle.

Teardown can now be reached from three places: a notification without a save, a finished save, and Dispose. The present code has two near copies of it, and a third would be asking for trouble. I put the release of the watch and the service into one method that says whether there was anything to release. Dispose just calls it, while the closing path calls Close only when the answer is yes. The check for a missing _resourceInfo in Dispose moves along with it, so disposing before SetResourceInfo stays harmless.

The release also has to be safe across threads. A save may report on a worker thread just as the host disposes the view, and officeList is one static list used by every instance. Testing Contains, removing the entry and clearing the field are separate steps today, so two threads could both pass the test. I do those steps under a lock on the list, take the service into a local, and call FreeWatchDoc outside the lock so that no foreign code runs while it is held. The Add in the constructor takes the same lock, since otherwise it could collide with a removal.

One order changes: the watch is now released before the resource is closed, where the callback used to close first. I prefer this because of what Close may set off. If closing the resource leads the host to dispose this object on the same call, the present code finds the field already null and fails at FreeWatchDoc. With the release first, such a Dispose finds nothing left to do. Neither step appears to depend on the other, but the order deserves a look in a manual run.

Disposing during a running save deserves its own thought. Dispose frees the watch and takes the service, and it does not close the resource, just as it does not today. When the save then reports true, there is nothing left to release, so Close is not called; the host is probably already closing the resource in that situation. When it reports false, the popup still appears, which is right, because the user's changes have not been stored and they should hear of it.

For the failure message I reuse GeneralFile_OfficeCantSave, shown the same way as for a user who is not the author. Inventing a language key would need resource files outside this class. Its wording may lean towards the author case, so the text is worth checking. The other thing to check is that PubViewModeBase.SaveAsyn calls its callback on every way out. If some path stays silent, the document would remain open until the host disposes it, which is tolerable but not wanted.

A test should use a fake IOfficeDocService and a view model whose callback it controls, which probably means a way to substitute the private field. It should pin down that nothing is closed or freed before the callback, that true closes and frees exactly once, and that false does neither and lets a second notification start another save. A notification arriving mid-save must not start a second one, and a Dispose mid-save followed by true must free the watch only once. An unchanged file should still be torn down within its own notification.

@@ -4,10 +4,12 @@
  * stores the resource, hands the service the URI and the OnEmployChange callback, and sets Key,
  * and both Active and the callback read the stored resource. A callback for this URI that gets
  * past the Reserve check does one of two things. On success it saves changed content through
- * OfficeThirdPartViewModel; on failure it shows an error. Either way it then closes the resource,
- * stops watching the file and drops the service. The static officeList is shared by every
- * instance, and a service still being in it is what lets the callback or Dispose run that
- * teardown.
+ * OfficeThirdPartViewModel; on failure it shows an error. A started save keeps the document open
+ * and watched until it reports back: if it succeeded, teardown follows; if it failed, a popup is
+ * shown and a later callback can save again. In all other cases teardown follows at once. Teardown
+ * stops watching the file, drops the service and closes the resource. The static officeList is
+ * shared by every instance, and a service still being in it is what lets teardown or Dispose
+ * release it.
  */
 using AddinService.Attributes.Resource;
 using AddinService.Enum.Resource;
@@ -86,6 +88,9 @@
         // Used only on a successful change: it receives the new resource info and URI and performs
         // the save.
         private OfficeThirdPartViewModel viewModeBase = new OfficeThirdPartViewModel();
+        // Set when a save is started and cleared only if it fails; callbacks are ignored meanwhile.
+        // Volatile because the service and the save may report on different threads.
+        private volatile bool _isSaving;
         // Taken from BusinessFactory for each instance as it is constructed; the constructor then
         // lists it in officeList.
         private IOfficeDocService _iOfficeDocService = BusinessFactory.GetInstance().GetOfficeDocService();
@@ -97,7 +102,10 @@
         public OfficeThirdPart()
         {
             _callback = OnEmployChange;
-            officeList.Add(_iOfficeDocService);
+            lock (officeList)
+            {
+                officeList.Add(_iOfficeDocService);
+            }
         }
 
         public void Active(object reserve)
@@ -134,9 +142,9 @@
         /// <param name="isSuccess">成功标识</param>
         private void OnEmployChange(string str, object o, ReturnVal isSuccess, bool isSameLastModify)
         {
-            // A notification whose URI differs from the stored one is ignored entirely, so the
-            // document stays open and watched.
-            if (_iOfficeDocService == null || str != _resourceInfo.UriInfo.Uri)
+            // A notification that arrives during a save, or whose URI differs from the stored one,
+            // is ignored entirely, so the document stays open and watched.
+            if (_isSaving || _iOfficeDocService == null || str != _resourceInfo.UriInfo.Uri)
             {
                 return;
             }
@@ -165,9 +173,9 @@
                         // not when the new info's hot type is EditResourceRelease.
                         if (newResourceInfo.TypeInfo.TypeHot != HotType.EditResourceRelease && ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount == newResourceInfo.AuthorId)
                         {
-                            // A plain save of the URI: not save-as, not a local download, and no
-                            // completion callback.
-                            viewModeBase.SaveAsyn(str, false, false, null);
+                            // The teardown is left to OnSaveCompleted, once the result is known.
+                            StartSave(str);
+                            return;
                         }
                         // Any user other than the author gets the cannot-save popup, raised
                         // through DispatcherUtils.Invoke.
@@ -182,24 +190,86 @@
                     break;
 
                 // Fail shows the open-file error with a Confirm button. Results other than Success
-                // and Fail show nothing, and every result falls through to the teardown.
+                // and Fail show nothing. Everything but a started save goes on to the teardown.
                 case ReturnVal.Fail:
                     MsgBoxService.ShowMsg(LanguageFactory.LanguageKeys.GeneralFile_OpenFileError, MsgButton.Confirm);
                     break;
             }
-            // Teardown follows every notification that passed both early returns, whatever the
-            // result: the resource is closed and the file watch for this URI released.
-            _resourceInfo.Close();
-            _iOfficeDocService.FreeWatchDoc(str);
-            // List.Remove drops only one matching entry, so if several instances hold the same
-            // service object, the other entries remain.
-            if (officeList.Contains(_iOfficeDocService))
-            {
+            CloseDoc();
+        }
+
+        /// <summary>
+        /// 开始保存文档
+        /// </summary>
+        /// <param name="uri">当前资源标识</param>
+        private void StartSave(string uri)
+        {
+            // Set before the call, since the save may report back before SaveAsyn returns.
+            _isSaving = true;
+            try
+            {
+                // A plain save of the URI: not save-as and not a local download.
+                viewModeBase.SaveAsyn(uri, false, false, OnSaveCompleted);
+            }
+            catch
+            {
+                _isSaving = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 保存结束后回调函数
+        /// </summary>
+        /// <param name="isSaved">保存成功标识</param>
+        private void OnSaveCompleted(bool isSaved)
+        {
+            if (isSaved)
+            {
+                CloseDoc();
+                return;
+            }
+            // Unless Dispose came first, the document is still watched and the next callback can
+            // save it again.
+            _isSaving = false;
+            DispatcherUtils.Invoke(delegate
+            {
+                MsgBoxService.ShowPopupMsg(LanguageFactory.LanguageKeys.GeneralFile_OfficeCantSave, true);
+            });
+        }
+
+        // Releases the watch first, so a Dispose set off by Close finds nothing left to do.
+        private void CloseDoc()
+        {
+            if (ReleaseWatch())
+            {
+                _resourceInfo.Close();
+            }
+        }
+
+        // Stops watching the document and drops the service. Returns false if that was done before.
+        private bool ReleaseWatch()
+        {
+            IOfficeDocService service;
+            lock (officeList)
+            {
+                if (!officeList.Contains(_iOfficeDocService))
+                {
+                    return false;
+                }
+                // List.Remove drops only one matching entry, so if several instances hold the same
+                // service object, the other entries remain.
                 officeList.Remove(_iOfficeDocService);
-                // After removal the service field is null, so Active and later callbacks do
-                // nothing.
+                service = _iOfficeDocService;
+                // With the field null, Active and later callbacks do nothing.
                 _iOfficeDocService = null;
             }
+            // Before SetResourceInfo there is no URI whose watch could be released.
+            if (_resourceInfo != null)
+            {
+                service.FreeWatchDoc(_resourceInfo.UriInfo.Uri);
+            }
+            return true;
         }
         public string Key
         {
@@ -213,18 +283,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose stops watching the document and removes the service from the shared list.
-            if (officeList.Contains(_iOfficeDocService))
-            {
-                // Guards a Dispose that comes before SetResourceInfo, when there is no URI whose
-                // watch could be released.
-                if (_resourceInfo != null)
-                {
-                    _iOfficeDocService.FreeWatchDoc(_resourceInfo.UriInfo.Uri);
-                }
-                officeList.Remove(_iOfficeDocService);
-                _iOfficeDocService = null;
-            }
+            // Dispose does not close the resource, even when a save is still running.
+            ReleaseWatch();
         }
 
         #endregion Implementation of IDisposable
@@ -238,8 +298,8 @@
     {
 
         /// <summary>
-        /// Forwards every argument unchanged to PubViewModeBase.SaveAsyn. OnEmployChange passes the
-        /// same values these defaults give and leaves saveAsshareRange at its empty default.
+        /// Forwards every argument unchanged to PubViewModeBase.SaveAsyn. StartSave passes a
+        /// completion callback and otherwise the same values these defaults give.
         /// </summary>
         public virtual void SaveAsyn(string uri, bool isSaveAs = false, bool isLocalDownload = false, Action<bool> callback = null, string saveAsshareRange = "")
         {
